Login treats any reply from the auth service as a successful sign-in. If the reply comes back without a token, Login still overwrites the token in the shared parameters with an empty value and returns true. Every client built afterwards then sends no usable token, and the caller was told all went well. A null reply fails with a bare null-reference error. UserLogin has the same gaps. It should not hand back an empty token that callers then install as their X-Auth-Token. A tokenless reply should be reported plainly, and a good stored token should never be overwritten by nothing.

Right now Login builds a Botlogin from the shared parameters and posts it through BotloginPost. It then assigns app.Token to baseParameters.Token without any check and returns true. The comment next to it says so directly: the method returns true whenever the post returns, and failures surface as exceptions. That only works if the service always throws on failure and always puts a token in every reply it returns. Nothing in the method enforces the second half.

A reply whose Token is null or empty is still a reply. The call returns normally and the empty value is written over whatever baseParameters.Token held before. The method then returns true.

Because the header explains that other clients read the token from CommonParameters when they are constructed, this does real damage. Suppose the token was "abc" from an earlier successful login and a second Login gets back an empty token. Today the shared token becomes "" and Login returns true. Every client constructed after that carries an empty X-Auth-Token, and the caller has no reason to suspect anything.

If BotloginPost returns null, app.Token throws a NullReferenceException. That is an unhelpful failure for what is really "the service gave no token". The example program calls auth.Login() and ignores the result, but the tests assert on the bool, so the bool is meant to carry meaning.

The fix for Login is to treat a missing token as an unsuccessful sign-in. When app is null or app.Token is null or empty, Login returns false and leaves baseParameters.Token untouched. With the same "abc" example, Login now returns false and the shared token stays "abc". A null reply also gives false instead of a null-reference error.

I considered throwing here instead. The method already returns a bool, though, and today's only meaningful way to say "no" through that bool is never used, so false is the natural answer. Credential rejections still arrive as ApiException from the generated API before my check runs. The test expecting Assert.Throws<ApiException> on Login with bad parameters keeps passing, and the happy-path Assert.True(auth.Login()) is unaffected.

UserLogin is different because it returns the token itself. Returning null or "" would just push the problem onto callers. One caller feeds the result straight into AddApiKeyPrefix("X-Auth-Token", ...), where an empty value silently produces unauthenticated requests. So for UserLogin a missing token becomes an InvalidOperationException with a clear message. That replaces either a null-reference error (null reply) or a silently empty string (tokenless reply). Both are cases no caller can rightly depend on, so changing them is acceptable. The wrong-password test still sees ApiException, because LoginusersitePost throws it before the check.

The two UserLogin overloads currently repeat the post. I make the string-pair overload build its Loginusersite and delegate to the other overload. That way the token check exists once and both paths behave the same. The valid-credentials tests comparing the token from each overload keep getting exactly what LoginusersitePost returns.

InvalidOperationException needs System, which the file does not import yet, so I add using System. string.IsNullOrEmpty works through the keyword alias either way. The comment beside the assignment in Login claims true is returned whenever the post returns, which becomes false, so I rewrite it. I keep its still-true remark that clients already built keep their copied token. The file header also describes the sign-in behaviour and gets updated to mention the false return and the exception.

For tests, it is worth pinning the following:
- A stand-in service that answers the bot login with an empty token makes Login return false.
- In that case a previously set parameters.Token is left unchanged.
- A null reply also gives false.
- A tokenless site-user reply makes both UserLogin overloads throw InvalidOperationException rather than return an empty string.

@@ -1,9 +1,12 @@
 /*
  * Handles sign-in against the "auth" section. Login posts the bot credentials from the shared
- * CommonParameters and writes the returned token back into that same object, where the other
- * clients read it when they are constructed. UserLogin posts a site user's credentials and hands
- * the token back without storing it.
+ * CommonParameters and, when the reply carries a token, writes it back into that same object,
+ * where the other clients read it when they are constructed. A reply without a token makes
+ * Login return false and leaves the stored token as it was. UserLogin posts a site user's
+ * credentials and hands the token back without storing it; a reply without a token raises
+ * InvalidOperationException instead of handing back nothing.
  */
+using System;
 using LibApiSOLBEMEX.Api.Auth;
 using LibApiSOLBEMEX.Client.Common;
 using LibApiSOLBEMEX.Model.Auth;
@@ -45,9 +48,15 @@
         {
             var login = new Botlogin(baseParameters.Login, baseParameters.Password);
             var app = AuthApi.BotloginPost(login, baseParameters.API_Version, baseParameters.API_KEY);
+            // A reply that carries no token is not a successful sign-in: report it and keep
+            // whatever token the shared parameters already hold, so clients built afterwards do
+            // not pick up an empty one. Rejected credentials still surface as exceptions.
+            if (string.IsNullOrEmpty(app?.Token))
+            {
+                return false;
+            }
             // Overwrites the token in the shared parameters, but clients already built keep the
-            // token they copied. The method returns true whenever the post returns, and failures
-            // surface as exceptions.
+            // token they copied.
             baseParameters.Token = app.Token;
             return true;
         }
@@ -55,12 +64,18 @@
 	    public string UserLogin(string login, string password)
 	    {
 		    var user = new Loginusersite (login, password);
-		    return AuthApi.LoginusersitePost (user, baseParameters.API_Version, baseParameters.API_KEY).Token;
+		    return UserLogin (user);
 	    }
 
 	    public string UserLogin(Loginusersite userLogin)
 	    {
-		    return AuthApi.LoginusersitePost (userLogin, baseParameters.API_Version, baseParameters.API_KEY).Token;
+		    var reply = AuthApi.LoginusersitePost (userLogin, baseParameters.API_Version, baseParameters.API_KEY);
+		    // Without a token the caller would install an empty X-Auth-Token; say so instead.
+		    if (string.IsNullOrEmpty (reply?.Token))
+		    {
+			    throw new InvalidOperationException ("The auth service answered the user login without a token.");
+		    }
+		    return reply.Token;
 	    }
 
         public string GetToken()
